The language toggle in the camera menu always labels the current language with its translated native name followed by the English name in brackets, for example "FRANÇAIS (FRENCH)". Menus with narrow buttons, or designs that want only the native name (or only the English one), cannot get that today without changing code. Please make the label format selectable per toggle in the inspector: native and English together (today's behaviour, which must stay the default), native name only, or English name only. Cycling languages and restoring fonts and effects must keep working as they do now.

Today RefreshLanguageName builds the label text inline. It asks the Translator for "{Language_Native_Name}" in the current language, upper-cases it, upper-cases language.EnglishName, and joins them as "NATIVE (ENGLISH)" unless the two are equal, in which case the name appears once. The result goes straight into languageLabel.text, and then the font swap and the effect restore follow. There is no way to change that format. Every ToggleLanguage in every scene renders the same combined string, however wide its button is.

The need is a per-instance display choice. The component already uses a serialized field for its label, so a serialized setting next to it is the natural place. Designers can then pick the format on each button in the inspector without touching code. I use a small enum with three values rather than a pair of bools such as "show native" and "show English". Two bools allow the meaningless state where both are off and the label would be empty. An enum allows exactly the three sensible formats: NativeAndEnglish, NativeOnly and EnglishOnly. The field defaults to NativeAndEnglish, so existing prefabs and a component added at runtime keep producing the same text as now.

I move the string building out of RefreshLanguageName into its own method that takes the Language and returns the text. RefreshLanguageName then reduces to assigning that result and carrying on with the fonts and effects. Keeping the choice in a separate method stops RefreshLanguageName from growing a switch in the middle of its font handling. It also keeps the existing example comment next to the case it describes. That comment is still accurate for the default case, so it moves with that branch unchanged in meaning.

Take French as the current language, with the native name translating to "Français" and EnglishName "French". Today the label reads "FRANÇAIS (FRENCH)". With the new code and the default setting it still reads "FRANÇAIS (FRENCH)". With NativeOnly it reads "FRANÇAIS", and with EnglishOnly it reads "FRENCH". For English, the translated native name upper-cases to "ENGLISH", which equals the upper-cased EnglishName. The default then gives "ENGLISH", exactly as today, and both single-name modes also give "ENGLISH".

Upper-casing stays where it is for every mode, so the three formats look consistent with one another and with the current design. I leave the early return for a missing languageLabel, the bitmap-before-dynamic font choice and the effect restore as they are. The new method is only reached after that guard, so a toggle without a label still does nothing. In EnglishOnly mode the native translation is still looked up. That costs a single lookup per refresh and keeps the method simple, and I see no reason to special-case it.

The file's header comment says the component shows the current language's name. I extend it to say that the name can be native, English or both depending on the chosen display mode, so the description stays true. The enum is declared nested and public, because Unity needs to serialize it and the inspector has to show it. Nothing else in OnEnable or CycleLanguage changes. The hide-when-one-language logic and the scene-wide LabelTranslator refresh are independent of how this label is worded.

Callers are unaffected. The startup test adds a ToggleLanguage to an object and calls CycleLanguage. That object has no label assigned, so RefreshLanguageName returns before any text is built, just as it does today. The field initializer gives a runtime-added component the NativeAndEnglish default, so even with a label the text would match the current output.

A test should pin down the three formats against a language whose native and English names differ, and the collapse to a single name in the default mode when they match. It should also check that a freshly added component defaults to the combined format. It is probably also worth asserting that the label's effect style survives a cycle in each mode. Moving the text building into its own method should not disturb that, but the effect restore is the part of this method most sensitive to ordering.

@@ -1,5 +1,6 @@
 /*
- * Shows the current language's name on a label and switches to the next language when
+ * Shows the current language's name on a label, as its native name, its English name or both
+ * depending on the chosen display mode, and switches to the next language when
  * CycleLanguage is invoked. When at most one language is available, OnEnable takes the button out
  * of keyboard navigation by pointing its neighbours past it, deactivates its object and asks the
  * enclosing grid to reposition. OnEnable also captures the label's effect settings before any font
@@ -16,7 +17,18 @@
 	{
 		#region Fields
 		
+		/// <summary>
+		/// Which names the label shows for the current language.
+		/// </summary>
+		public enum NameDisplay
+		{
+			NativeAndEnglish,
+			NativeOnly,
+			EnglishOnly
+		}
+		
 		[SerializeField] private UILabel languageLabel;
+		[SerializeField] private NameDisplay nameDisplay = NameDisplay.NativeAndEnglish;
 		
 		private UILabel.Effect effect; // Used to save local effectStyle
 		/// <summary>
@@ -115,17 +127,7 @@
 				return;
 			}
 
-			var translatedLanguage =
-				Translator.Translate("{Language_Native_Name}").ToUpper();
-			var actualLanguage =
-				language.EnglishName.ToUpper();
-			// Example: if the native name translates to "FRANÇAIS" and EnglishName is "French",
-			// the label reads "FRANÇAIS (FRENCH)"; when both match, the name is shown once.
-			var actualName =
-				(translatedLanguage != actualLanguage) ?
-				translatedLanguage + " (" + actualLanguage + ")" : actualLanguage;
-			
-			languageLabel.text = actualName;
+			languageLabel.text = BuildDisplayName(language);
 			
 			var font = language.BitMapFont;
 			var trueFont = language.DynamicFont;
@@ -147,6 +149,31 @@
 			languageLabel.effectDistance = effectDistance;
 		}
 		
+		/// <summary>
+		/// Builds the label text according to nameDisplay. Both names are upper-cased.
+		/// </summary>
+		private string BuildDisplayName(Language language)
+		{
+			var translatedLanguage =
+				Translator.Translate("{Language_Native_Name}").ToUpper();
+			var actualLanguage =
+				language.EnglishName.ToUpper();
+			
+			switch (nameDisplay)
+			{
+				case NameDisplay.NativeOnly:
+					return translatedLanguage;
+				case NameDisplay.EnglishOnly:
+					return actualLanguage;
+				default:
+					// Example: if the native name translates to "FRANÇAIS" and EnglishName is
+					// "French", the label reads "FRANÇAIS (FRENCH)"; when both match, the name is
+					// shown once.
+					return (translatedLanguage != actualLanguage) ?
+						translatedLanguage + " (" + actualLanguage + ")" : actualLanguage;
+			}
+		}
+		
 		#endregion
 	}
 }
